The landing at the end of the form keeps control from the player for the whole clip, even once the impact has been shown, so pressing a direction or button during the settling tail does nothing. Let the owning player leave during the later part of the landing by steering, jumping or using a skill, while the opening always plays. Buttons still held from before the landing must not cut it short. An early exit should ease out of the pose, and the camera stop reason should say input caused it. Landings without input, clip or timing data keep their present length.

The state has exactly one way out of its own accord. FixedUpdate checks that this machine has authority and that fixedAge has reached duration, and only then calls SetNextStateToMain. Since duration is timing.length whenever timing is known, the player waits for the last frame of the form-end clip whatever they do in the meantime.

Nothing else can shorten that wait either. GetMinimumInterruptPriority returns Uninterruptible, a raw 9, for the entire state, so a skill asking to interrupt at an ordinary priority is turned away. That is deliberate and right for the impact itself. It is less right for the tail of the clip, where the character is only settling and the player has usually decided what comes next.

The obvious lever is that priority: I could return a lower value once the clip is far enough along. I decide against it. It would open the tail to anything at or above the lower value, such as a stun or a freeze, not only to the player's choice, and it would do nothing for walking or jumping, which are not interrupts. It would also make the documented promise on the constant untrue. Keeping 9 throughout and letting the state choose to end itself leaves one place that decides, and it is the same place that decides today.

So I want a point in the landing after which the owner's input counts. I express it as a fraction of the clip, 0.6 by default, because the clip length comes from data and a fixed number of seconds would mean something different whenever the animation is retimed. The fraction is a public static float beside fallbackDuration, so it can be tuned in the same way, and I clamp it to the range 0 to 1 where it is used, so a bad value cannot put the point outside the clip.

When there is no timing data, duration is fallbackDuration, 0.5 s. That number is a guess at the clip and says nothing about where the impact falls, so cutting at 60 percent of it would be arbitrary. There I set the point equal to duration, which makes the early exit unreachable, because the full-length check comes first. The clipless route leaves duration at 0, so the first authority tick still ends the state through that same check.

The next question is what counts as a request. Steering is simple: if moveVector is pushed past a small threshold, the player wants to walk, and main can act on it at once. I accept a direction that has been held since before the landing, because a player who keeps steering is still asking to move. The threshold of 0.2 is there so that a stick resting slightly off centre does not end the cinematic for someone who is only watching.

Buttons need more care. This state is entered from KhaslanaFinalHit, so an attack button may well still be down from the finale when the landing starts. Treating that as a request would cut the clip for players who had asked for nothing new. I therefore record which of the jump and skill buttons are down on entry and disregard each one until it has been released. After that, a press of it counts like any other.

I keep those buttons as bits in an int instead of a single flag for any button. With one flag, holding the primary from the finale and then pressing jump would look like no change at all, and the jump would be lost. With a bit each, the primary stays disregarded while jump registers. The set has to be narrowed on every authority tick from the first one, not only once the window is open, otherwise a release and fresh press during the opening would be missed.

I require the button to be down when the window is open, and do not remember a tap made earlier. A press made during the opening and still held ends the landing as soon as the window opens, and main then finds the button down. A tap already released does nothing, which avoids ending the cinematic for an action that main would no longer see. A jump that ends the landing probably only hands control back, since main is likely to look for a new press, so a second press may be needed to leave the ground.

Take a clip of 2 s with the player steering forward throughout. Under the present condition the state returns to main on the first tick at or after 2 s. With the window it opens at 1.2 s, and the first authority tick at or after that ends the state. If instead the player only holds the primary button from before entry and never lets go, that bit stays disregarded and the landing still runs to 2 s.

Leaving at 1.2 s raises a question about the pose. OnExit calls ReleaseHeld with 0.1, the same figure PlayAnim receives, which I take to be a blend time. That suits a clip that has reached its resting pose, but it is probably abrupt from the middle. I use the time left in the clip, clamped between 0.1 and 0.25. At 1.2 of 2 s there is 0.8 s left, so the blend is 0.25; at full length nothing is left and it stays 0.1. Basing it on fixedAge and not on the input flag means other players' machines, which never evaluate the input, ease out too. It also means any other exit in mid-clip, such as the object dying, gets the longer blend.

The camera is already stopped in OnExit whatever the cause, so an early exit needs no new teardown there. I only make the reason string tell the two cases apart, and leave the existing wording for every exit that input did not cause. The blend argument of -1 stays as it is. ReleaseInvincibility with CinematicGrace also runs from OnExit, so the grace simply starts when the player actually leaves, and total protection shrinks along with the landing. That seems fair, since they have control again. PhainonHudState derives its formEnding flag from this state being active, so it drops earlier in step.

One thing I still have to check is what CinematicHold.Engage does to input. If it blanks the input bank on the owner, the window would never see a request and the landing would simply run its full length, which is harmless but defeats the purpose. I read the held buttons before engaging it, so that the entry snapshot reflects what the player is really pressing. The reading itself tolerates a body without an input bank and then reports nothing held.

A test should pin the boundaries: steering before 0.6 of a timed clip does not end the state, and steering at or after it does. A button held since entry never ends it early, while the same button released and pressed again does. Another button pressed while the first is still held also counts. Without timing data, steering throughout still gives the full 0.5 s, and an invalid clip still ends on the first authority tick. Finally, the release blend should be 0.1 after a full landing and 0.25 when plenty of clip remains.

@@ -2,8 +2,10 @@
  * Plays the form's landing. OnEnter holds the cinematic state, facing and swap rig, fires a flash
  * and a sound, then plays the form-end clip under invincibility, adding a cinematic camera track
  * when clip timing is known. FixedUpdate returns the authority to the main state once fixedAge
- * reaches that duration, or on the first tick when the clip is invalid. OnExit lets go of the
- * animation, camera, rig and invincibility before the base exit.
+ * reaches that duration, or on the first tick when the clip is invalid. With clip timing known,
+ * the tail of the landing is a recovery window: there the owner's steering, or a button pressed
+ * since the landing began, returns to the main state early. OnExit lets go of the animation,
+ * camera, rig and invincibility before the base exit.
  */
 using EntityStates;
 using PhainonMod.Components;
@@ -17,20 +19,41 @@
 {
     /// <summary>
     /// The landing at the end of the form: play the form-end clip with a flash, sound and
-    /// camera track, then return to the main state.
+    /// camera track, then return to the main state. The opening always plays; the owner can
+    /// leave the tail early by steering, jumping or using a skill.
     /// </summary>
     public class PhainonFormEnd : PhainonSkillState, ICinematicState
     {
         /// <summary>
         /// A raw enum value returned for the whole state by GetMinimumInterruptPriority, so no
-        /// lower priority can end the landing early.
+        /// lower priority can end the landing early. The recovery window does not lower it: there
+        /// the state ends itself.
         /// </summary>
         internal const InterruptPriority Uninterruptible = (InterruptPriority)9;
 
         public static float fallbackDuration = 0.5f;
         internal static float CameraClearance = 0.25f;
 
+        /// <summary>
+        /// The fraction of a timed landing that always plays before input can end it.
+        /// </summary>
+        public static float recoveryFraction = 0.6f;
+
+        /// <summary>
+        /// How far the move input must be pushed to count, so stick drift does not end the landing.
+        /// </summary>
+        internal static float MoveThreshold = 0.2f;
+
+        // Blend out of the pose: the shorter one at the end of the clip, up to the longer one
+        // when the landing is left with clip still to play.
+        const float ReleaseBlend = 0.1f;
+        const float EarlyReleaseBlend = 0.25f;
+
         float duration;
+        float recoveryStart;
+        // Buttons held since before the landing and not released yet, one bit each.
+        int staleButtons;
+        bool endedByInput;
         AnimRef anim;
         KhaslanaSwapController swap;
         CinematicCamera cinematicCamera;
@@ -42,6 +65,8 @@
 
             if (isAuthority)
             {
+                // Buttons still down from the previous state are no request to leave this one.
+                staleButtons = ReadHeldButtons();
                 CinematicHold.Engage(gameObject, true);
                 CinematicHold.FreezeFacing(characterDirection, GetType().Name);
             }
@@ -82,6 +107,10 @@
             // Without timing data, the landing lasts fallbackDuration (0.5 s) and gets no
             // cinematic camera.
             duration = timing != null ? timing.length : fallbackDuration;
+            // The fallback length says nothing about where the impact falls, so it has no window.
+            recoveryStart = timing != null
+                ? duration * Mathf.Clamp01(recoveryFraction)
+                : duration;
 
             HoldInvincibility();
             PlayAnim(anim, duration, 0.1f);
@@ -104,19 +133,34 @@
         {
             base.FixedUpdate();
 
-            if (isAuthority && fixedAge >= duration)
+            if (!isAuthority)
+            {
+                return;
+            }
+
+            // Read on every tick, so a button released before the window opens is noticed.
+            bool wantsControl = ReadControlRequest();
+
+            if (fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
+            else if (wantsControl && fixedAge >= recoveryStart)
+            {
+                endedByInput = true;
+                outer.SetNextStateToMain();
+            }
         }
 
         public override void OnExit()
         {
-            ReleaseHeld(anim, 0.1f);
+            ReleaseHeld(anim, Mathf.Clamp(duration - fixedAge, ReleaseBlend, EarlyReleaseBlend));
             if (cinematicCamera)
             {
                 cinematicCamera.Stop(
-                    $"the landing ended at {fixedAge:0.###} s", -1f);
+                    endedByInput
+                        ? $"input ended the landing early at {fixedAge:0.###} s"
+                        : $"the landing ended at {fixedAge:0.###} s", -1f);
                 cinematicCamera = null;
             }
             if (swap)
@@ -132,5 +176,41 @@
         {
             return Uninterruptible;
         }
+
+        /// <summary>
+        /// True while the owner asks for control back: steering past the threshold, or holding
+        /// a button that was pressed after the landing began.
+        /// </summary>
+        bool ReadControlRequest()
+        {
+            int held = ReadHeldButtons();
+            // A released button stops being stale, so its next press counts.
+            staleButtons &= held;
+
+            if ((held & ~staleButtons) != 0)
+            {
+                return true;
+            }
+
+            return inputBank
+                && inputBank.moveVector.sqrMagnitude >= MoveThreshold * MoveThreshold;
+        }
+
+        /// <summary>
+        /// The jump and skill buttons that are down now, one bit each.
+        /// </summary>
+        int ReadHeldButtons()
+        {
+            if (!inputBank)
+            {
+                return 0;
+            }
+
+            return (inputBank.jump.down ? 1 : 0)
+                | (inputBank.skill1.down ? 2 : 0)
+                | (inputBank.skill2.down ? 4 : 0)
+                | (inputBank.skill3.down ? 8 : 0)
+                | (inputBank.skill4.down ? 16 : 0);
+        }
     }
 }
